When a burst of attribute changes overflows the watcher's buffer, the overflow is only reported, and the buffer stays the same size, so the next similar burst loses changes again. After an overflow the watcher should have more room, up to 64 KB, while still reporting every overflow.

The buffer size is a single constant, 32384 bytes, and the error handler treats every failure alike: it takes the exception from the event and passes it to LogException. For most errors that is all it can do. An InternalBufferOverflowException is different, because it says the buffer was too small for the burst and that some changes never arrived. Nothing reacts to that, so an equally large burst later probably overflows again.

I could simply raise the constant, but that buffer lives in non-paged memory, and a quiet sync root would pay for it without need. A constructor option would leave someone guessing a number; the class is registered by type in the container, so nobody picks one there today. Growing on evidence fits better. I go straight to 65536 rather than doubling, since doubling 32384 gives 64768 and would leave a pointless last step of 768 bytes. I stop at 64 KB because that is the documented limit for watching over a network.

Assigning InternalBufferSize restarts an active watcher, which has two consequences. Changes landing during that short restart can be missed, which is acceptable right after a loss and happens only once, as a buffer already at the limit is left alone. The restart can also throw if the root path has vanished, and on the watcher's thread that would go unhandled, so I catch it and send it through LogException too. The changes already lost are not recovered. The opening comment says the watcher is configured once, which stops being true, so it needs rewording.

With the present lines, a first overflow is reported and the size stays 32384; with the new ones it is reported and the size becomes 65536. A second overflow is reported and the size stays 65536. A Win32Exception is reported and leaves the size at 32384 in both cases. A test should pin those three outcomes, plus a null exception changing nothing.

@@ -1,6 +1,7 @@
 /*
  * Raises an event for every attribute change anywhere below the sync root and republishes the
- * changed full path as a stream. The watcher is configured once in the constructor, pointed at the
+ * changed full path as a stream. The watcher is configured in the constructor, except for its event
+ * buffer, which is enlarged after an overflow. It is pointed at the
  * root path by StartWatchingRoot and paused by StopWatchingRoot. Paths are delivered on the
  * default time provider and shared through one published subscription, and watcher errors are
  * reported as errors.
@@ -13,6 +14,8 @@
   // Watches placeholder attributes to tell when they are changed by something else
   internal sealed class FileSystemAttributeChangeWatcher : IFileSystemChangeWatcher, IFileAttributeChangeSource, IDisposable {
     private const int BUFFER_SIZE = 32384;
+    // Largest buffer that also works when the root is watched over a network
+    private const int MAX_BUFFER_SIZE = 65536;
     private readonly IExceptionHandler _exceptionHandler;
     private readonly ISyncRootPathProvider _pathProvider;
     private readonly Subject<string> _fileAttributeChangesSubject = new();
@@ -66,7 +69,26 @@
     }
 
     private void OnError(object sender, ErrorEventArgs e) {
-      LogException(e.GetException());
+      var ex = e.GetException();
+      LogException(ex);
+      if (ex is InternalBufferOverflowException) {
+        GrowBuffer();
+      }
+    }
+
+    /// <summary>
+    /// Makes room for the next burst; changes that already overflowed stay lost. Setting the size
+    /// restarts an active watcher, which throws when the root path is gone.
+    /// </summary>
+    private void GrowBuffer() {
+      if (_fileSystemWatcher.InternalBufferSize >= MAX_BUFFER_SIZE) {
+        return;
+      }
+      try {
+        _fileSystemWatcher.InternalBufferSize = MAX_BUFFER_SIZE;
+      } catch (Exception ex) {
+        LogException(ex);
+      }
     }
 
     /// <summary>
